Mapping a call record to its DB model fails outright when certain nested data is missing. This happens when a child call has no progress events, a bookmark has no transcription segments, a sentiment result has no sentence scores, or a talk-time result lacks one side. The mapper throws a NullReferenceException and the whole record is lost.

These gaps are normal for records that are still in progress or only partly analysed. Mapping should carry them through the way missing tags and user details already are: an absent collection becomes an empty list, and an absent nested object stays null.

Several mappers here iterate or dereference nested members with no null check, and the comments document that as a precondition. ToCallFlowDBModel passes ChildCalls straight into ToChildCallsDBModel, whose foreach throws on a null sequence. Inside that loop, each child call's ProgressEvents goes into ToFlowProgressEventDBModel, which also iterates directly. Bookmarks pass TranscriptionSegments to ToTranscriptSegmentDBModel, which iterates directly. ToSentimentAnalysisDBModel hands SentenceLevelScores to SentenceSentimentModel, which iterates directly. ToCallTalkTimeAnalysisDBModel calls ContactTalkTimeToModel on both ContactTalkTime and UserTalkTime, and that method reads Duration from its receiver at once.

A null in any of these places raises a NullReferenceException that escapes through ToModel and loses the whole record.

I count this as a bug rather than a documented contract, because the data these members describe arrives piecemeal. A child call can exist before any progress callback has come in. A sentiment result can carry an overall Score before sentence-level scoring is done. A talk-time analysis can have measured one party only. The file already shows the intended behaviour for data like this. ToTagsDBModel returns an empty list for a null sequence, so a bookmark without tags maps cleanly. ToUserInfoDBModel does the same, so UserDetails is never null after ToModel. Top-level nested objects go through ?., so a missing object stays null. The failing spots simply never got the same treatment as their siblings.

Two concrete cases show the effect. First, take a CallFlow with one ChildCall whose ProgressEvents is null. Today ToChildCallsDBModel reaches childCall.ProgressEvents.ToFlowProgressEventDBModel(), the foreach over a null sequence throws, and ToModel produces nothing. With the fix, the child call maps with its UserId, CallDuration, CallSequenceNo and ChildCallSid copied and ProgressEvents set to an empty list. Second, take a sentiment result with Score 0.4 and SentenceLevelScores null. Today this throws inside SentenceSentimentModel. With the fix it maps to Score 0.4 and an empty SentenceLevelScores list.

For the collection cases, I put the guard inside the list mappers themselves, not as ?. at each call site. There are two reasons. First, it matches the pattern ToTagsDBModel already uses. That pattern is the one bookmarks rely on for Tags, so TranscriptionSegments on the same BookmarkDB will behave the same way. Second, it also covers anyone who calls ToChildCallsDBModel, ToFlowProgressEventDBModel, ToTranscriptSegmentDBModel or SentenceSentimentModel directly.

Using ?. at the call sites would give null lists nested inside child calls, bookmarks and sentiment results. That would contradict the empty-list convention already set for nested collections, and every consumer of the DB model would need a null check.

For the talk-time case the member is a single object, not a collection, so I follow the convention ToModel uses for nested objects. I map it through ?. and let a missing side stay null. For example, ContactTalkTime with Duration 30 and Percentage 100 plus a null UserTalkTime currently throws inside ContactTalkTimeToModel. With the fix it yields a DB result whose ContactTalkTime carries 30 and 100 and whose UserTalkTime is null. I don't make ContactTalkTimeToModel itself null-tolerant, because that would require it to return null from an extension on a null receiver, which nothing else here does.

The ordering guarantees stay as they are. Each list mapper still enumerates its source once, in source order, and builds a fresh list. The only new path is the early return for a null sequence.

Non-null inputs produce exactly what they produce today, field for field. The only observable change is that inputs which used to throw now map. A direct caller who passes null to one of these four list mappers gets an empty list instead of an exception. I don't expect anyone to depend on that exception, but it is one behavioural difference for a caller outside ToModel.

Several comments become false and have to change with the code. The summary on ToCallFlowDBModel calls a non-null ChildCalls a precondition. The summary on ToChildCallsDBModel says ProgressEvents must be non-null. The bookmark summary contrasts Tags with TranscriptionSegments. The transcription segment summary says the source must be non-null. The talk-time summary requires both sides. The sentiment summary requires SentenceLevelScores. Each now describes the tolerant behaviour instead. The flow progress event and sentence sentiment mappers get a short note that null yields an empty list.

Some gaps remain, and I leave them alone deliberately because nothing here suggests they occur in practice. A null element inside any of these sequences still throws on member access, as the ActionItems mapper's comment already states for its own case. The mappers that ToModel reaches only through ?. are also left as they are, including action items, audit events, call events, coaching tips, conference events and contact switches. Their sources are already null-checked before they are called, so no new crash path exists for them.

Tests should pin down a few things. A CallFlow with null ChildCalls maps to an empty ChildCalls list. A child call with null ProgressEvents maps with an empty ProgressEvents list. A bookmark with null TranscriptionSegments maps with an empty list alongside its Tags. A sentiment result with null SentenceLevelScores keeps its Score and gets an empty list. A talk-time result with either side null maps that side to null and the other side unchanged. Each of the four list mappers, called directly with null, returns an empty list. A fully populated record still maps identically, with sequence orders intact, so the tolerance doesn't disturb the normal path.

@@ -102,9 +102,9 @@
     }
 
     /// <summary>
-    /// Precondition: ChildCalls must not be null. It is passed straight to ToChildCallsDBModel,
-    /// whose foreach throws on a null sequence. Reached from ToModel only when CallFlow itself is
-    /// non-null.
+    /// Reached from ToModel only when CallFlow itself is non-null. A null ChildCalls is tolerated
+    /// and maps to an empty list, so a flow whose child calls have not been recorded yet does not
+    /// fail the whole record.
     /// </summary>
     public static CallFlowDB ToCallFlowDBModel(this CallFlow callFlow)
     {
@@ -129,11 +129,17 @@
     }
 
     /// <summary>
-    /// Each child call's ProgressEvents is mapped without a null guard, so it must be non-null. An
-    /// empty ChildCalls yields an empty list, not null.
+    /// Tolerates a null sequence, like ToTagsDBModel, and returns an empty list for it. A child call
+    /// whose ProgressEvents is null gets an empty ProgressEvents list, because
+    /// ToFlowProgressEventDBModel tolerates null too. An empty ChildCalls yields an empty list, not
+    /// null.
     /// </summary>
     public static List<ChildCallDB> ToChildCallsDBModel(this IEnumerable<ChildCall> childCalls)
     {
+        if (childCalls == null)
+        {
+            return new List<ChildCallDB>();
+        }
         var childCallDBLists = new List<ChildCallDB>();
         // Output order matches input order, so CallSequenceNo values keep whatever order the
         // caller supplied.
@@ -154,10 +160,15 @@
 
     /// <summary>
     /// Copies sequence number and timestamp as given. Events are neither sorted nor de-duplicated,
-    /// so two events with the same SequenceNumber both survive.
+    /// so two events with the same SequenceNumber both survive. A null sequence, such as a child
+    /// call that has received no progress callback yet, yields an empty list.
     /// </summary>
     public static List<FlowProgressEventDB> ToFlowProgressEventDBModel(this IEnumerable<FlowProgressEvent> flowProgressEvents)
     {
+        if (flowProgressEvents == null)
+        {
+            return new List<FlowProgressEventDB>();
+        }
         var flowProgressEventDBLists = new List<FlowProgressEventDB>();
         foreach (var flowProgressEvent in flowProgressEvents)
         {
@@ -214,9 +225,9 @@
     }
 
     /// <summary>
-    /// Two nested members differ in null handling. Tags may be null because ToTagsDBModel returns
-    /// an empty list for it. TranscriptionSegments must be non-null because its mapper iterates
-    /// directly. A null BookmarkTemplate stays null because of ?.
+    /// Tags and TranscriptionSegments may both be null, because ToTagsDBModel and
+    /// ToTranscriptSegmentDBModel return an empty list for a null sequence. A null BookmarkTemplate
+    /// stays null because of ?.
     /// </summary>
     public static List<BookmarkDB> ToBookmarksDBModel(this IEnumerable<Bookmark> bookmarks)
     {
@@ -297,11 +308,16 @@
     }
 
     /// <summary>
-    /// The source must be non-null. Start and end times are copied without checking that StartTime
+    /// Tolerates a null sequence and returns an empty list for it, so bookmarks without segments map
+    /// rather than failing. Start and end times are copied without checking that StartTime
     /// &lt;= EndTime.
     /// </summary>
     public static List<TranscriptionSegmentDB> ToTranscriptSegmentDBModel(this IEnumerable<TranscriptionSegment> transcriptionSegments)
     {
+        if (transcriptionSegments == null)
+        {
+            return new List<TranscriptionSegmentDB>();
+        }
         var transcriptSegmentDBs = new List<TranscriptionSegmentDB>();
         foreach (var transcriptionSegment in transcriptionSegments)
         {
@@ -368,15 +384,16 @@
     }
 
     /// <summary>
-    /// Both ContactTalkTime and UserTalkTime must be non-null. Both go through
+    /// Either ContactTalkTime or UserTalkTime may be null. A missing side stays null on the DB
+    /// model, the same way ToModel keeps a missing nested object null. Both go through
     /// ContactTalkTimeToModel despite its name.
     /// </summary>
     public static CallTalkTimeAnalysisResultDB ToCallTalkTimeAnalysisDBModel(this CallTalkTimeAnalysisResult callTalkTimeAnalysisResult)
     {
         return new CallTalkTimeAnalysisResultDB
         {
-            ContactTalkTime = callTalkTimeAnalysisResult.ContactTalkTime.ContactTalkTimeToModel(),
-            UserTalkTime = callTalkTimeAnalysisResult.UserTalkTime.ContactTalkTimeToModel()
+            ContactTalkTime = callTalkTimeAnalysisResult.ContactTalkTime?.ContactTalkTimeToModel(),
+            UserTalkTime = callTalkTimeAnalysisResult.UserTalkTime?.ContactTalkTimeToModel()
         };
     }
 
@@ -549,8 +566,9 @@
     }
 
     /// <summary>
-    /// SentenceLevelScores must be non-null, because SentenceSentimentModel iterates it without a
-    /// guard. The overall Score is copied, not recomputed from the sentence scores.
+    /// SentenceLevelScores may be null, for example when only the overall score is available yet,
+    /// and then maps to an empty list because SentenceSentimentModel tolerates null. The overall
+    /// Score is copied, not recomputed from the sentence scores.
     /// </summary>
     public static CallSentimentAnalysisResultDB ToSentimentAnalysisDBModel(this CallSentimentAnalysisResult callSentimentAnalysisResult)
     {
@@ -562,10 +580,15 @@
     }
 
     /// <summary>
-    /// One DB row per sentence, in source order. Ids are copied, not generated.
+    /// One DB row per sentence, in source order. Ids are copied, not generated. A null sequence
+    /// yields an empty list.
     /// </summary>
     public static List<SentenceSentimentAnalysisResultDB> SentenceSentimentModel(this IEnumerable<SentenceSentimentAnalysisResult> sentenceSentimentAnalysisResults)
     {
+        if (sentenceSentimentAnalysisResults == null)
+        {
+            return new List<SentenceSentimentAnalysisResultDB>();
+        }
         var sentenceSentimentAnalysisResultDBLists = new List<SentenceSentimentAnalysisResultDB>();
 
         foreach (var sentenceSentiment in sentenceSentimentAnalysisResults)
